In PieGambleState, moving to a state that waits before advancing takes two separate assignments, one for the state and one for the countdown. They are written out by hand at every transition, in varying order and sometimes with other calls in between. The expiry check is repeated in each waiting state too, and the 800 ms pre-exit wait is typed three times. Forgetting the countdown would make a state end almost at once. Please remove this duplication so that state and wait always go together. Durations, button lighting, events and the sequence of states must stay as they are.

The gamble round is a small state machine driven by two private fields, `_State` and `_StateAdvanceTimer`. `Update` subtracts the frame time from the timer on every frame whatever the state, and the waiting states advance once its ticks drop below zero. The comment at the top of `Update` spells out the consequence: states that do not use the timer see it go negative, so anything that waits on it has to set it fresh. Today that rule is kept only by discipline, because each transition carries its own pair of assignments.

The pairs are not even written alike. `OnSave` and the null-button branch of `OnCollect` set the timer first and the state second. The player branch of `OnCollect` and both winning branches of `OnSpinComplete` do it the other way round. Inside `Update`, the two flashing cases put a `SetButtonState` call between the halves, and the branch of `LOST` with a saved amount puts `SetCollected` and `OnSaveEnd` there. A reader has to match up the halves each time to be sure that neither is missing, and a new transition that forgot the timer would inherit a stale, probably negative value and leave its state on the next frame.

I want one private method, `EnterTimedState`, that takes the state and its duration and assigns both. Every transition into a state that waits goes through it. The plain move from `FLASHING_WINNINGS` back to `READY`, and the move from `PREEXIT` to `EXITING`, stay as direct assignments, since neither target waits on this timer. Having two forms is useful here: a bare `_State` assignment then says that no countdown is involved.

The expiry test also gets a single home, a private property `StateTimeElapsed` that returns whether the ticks are below zero. The comparison is strict, and I keep it strict. Five cases repeat it, and loosening one of them to include zero would shift that state by a frame without anyone noticing. The 800 ms wait before exit appears three times, after a collect, after a loss with nothing saved and after the maximum win, so it becomes `PREEXIT_DURATION_MS`. The 400 ms wait after the saved amount flashes is deliberately different and used once, so it stays a literal at its transition.

I considered a table mapping each `AnimState` to a fixed duration, which would let the method take only the state. The code rules that out: `PREEXIT` lasts 400 ms or 800 ms depending on where it is entered from, and `LOST` is entered with zero from `OnSave` and with 1.2 seconds from `OnCollect`. The duration belongs to the transition and not to the state. I also pass a `TimeSpan` rather than a number of seconds, so the existing `FromSeconds` and `FromMilliseconds` conversions keep producing exactly the values they produce now, including for the float constant `FLASH_WINNINGS_DURATION`.

Take a player collect with 16 ms frames. When the flash runs out, the present code moves to `PREEXIT` and sets the timer to 800 ms. After fifty frames the timer is exactly zero, which is not below zero, so the state holds; on the fifty-first frame it is minus 16 ms and `OnPreExitComplete` runs. With the new lines the same 800 ms arrives through `EnterTimedState`, `StateTimeElapsed` is false at zero and true at minus 16 ms, and the exit falls on the same frame.

The other instructive case is `OnSave` when `SaveMoney` returns false. Now the timer is set to zero and the state to `LOST`, so the next 16 ms frame brings the timer to minus 16 ms and `LOST` advances at once. `EnterTimedState(AnimState.LOST, TimeSpan.Zero)` leaves the same two values behind. Zero is therefore a legitimate duration, and the method must not reject it or treat it as unset.

Order needs some care where calls sit between the two halves. I put the joint assignment where the state is set today, so those calls still run with the new state in place; only the timer is set earlier. That could matter only if such a call re-entered this class and set the timer itself. `OnSaveEnd` is virtual, so an override that called `OnCollect(null)` would now keep its 1.2 seconds instead of having them overwritten. That is probably not something any subclass does, but overrides of `OnSaveEnd` should be checked for it.

Nothing public or protected changes. `GambleState` derives from this class and calls the base versions of `OnCollect`, `OnGamble`, `OnSave` and `OnSpinComplete`, and all of those keep their signatures. The new members are private, so no subclass can come to depend on them. The comment in `Update` about who sets the timer should point at the new method, because that is now where the rule is kept.

A test should drive `Update` with fixed frame times through a small subclass and a scene, and pin the frame on which each wait ends. The cases worth having are a player collect, a loss with and without a saved amount, a save that returns false, and a win at the maximum. Checking the exact-zero frame as well as the one after it would protect the strict comparison, and checking both pre-exit lengths would stop someone folding the 400 ms wait into the constant.

@@ -284,10 +284,8 @@
 				// Reset gamble zero stake
 				_Scene.EnableButtons(false);
 
-				// Zero spin timer
-				_StateAdvanceTimer = TimeSpan.Zero;
 				// The advance timer is zero here, so LOST advances on the very next frame.
-				_State = AnimState.LOST;
+				EnterTimedState(AnimState.LOST, TimeSpan.Zero);
 
 				EventsService.TriggerEvent(OnGambleCollect);
 			}
@@ -340,8 +338,7 @@
 				_Scene.SetButtonState(_Scene.CollectButton, ButtonState.FLASHING);
 				// A collect by the player flashes for 0.8 s and then waits 0.8 s more in PREEXIT
 				// before exiting.
-				_State = AnimState.FLASHING_COLLECT;
-				_StateAdvanceTimer = TimeSpan.FromSeconds(FLASH_WINNINGS_DURATION);
+				EnterTimedState(AnimState.FLASHING_COLLECT, TimeSpan.FromSeconds(FLASH_WINNINGS_DURATION));
 
 				// Zero the winnings
 				_Scene.SetStakeAndSaved(0L);
@@ -356,8 +353,7 @@
 				_Scene.SetCollected(_Scene.GetSaveAmount(), false);
 				
 				// Delay then exit
-				_StateAdvanceTimer = TimeSpan.FromSeconds(1.2f);
-				_State = AnimState.LOST;
+				EnterTimedState(AnimState.LOST, TimeSpan.FromSeconds(1.2f));
 			}
 
 			// Gamble collected event
@@ -370,12 +366,29 @@
 		}
 
 		private const float FLASH_WINNINGS_DURATION = 0.8f;
+		private const double PREEXIT_DURATION_MS = 800.0;
+
+		// Has the current timed state run past its duration
+		private bool StateTimeElapsed
+		{
+			get { return _StateAdvanceTimer.Ticks < 0; }
+		}
+
+		/// <summary>
+		/// Switches to a state that waits on the advance timer. State and duration are set
+		/// together, so a state never starts on a stale timer.
+		/// </summary>
+		private void EnterTimedState(AnimState state, TimeSpan duration)
+		{
+			_State = state;
+			_StateAdvanceTimer = duration;
+		}
 
 		public override void Update(TimeSpan timeSinceUpdate)
 		{
 			// The advance timer counts down every frame whatever the state, so states that do not
-			// use it see it go negative; each state that waits on it sets it fresh before
-			// switching.
+			// use it see it go negative; each state that waits on it is entered through
+			// EnterTimedState, which sets it fresh.
 			_StateAdvanceTimer -= timeSinceUpdate;
 			base.Update(timeSinceUpdate);
 
@@ -399,29 +412,27 @@
 				case AnimState.FLASHING_WINNINGS:
 					// After a win the winnings flash for FLASH_WINNINGS_DURATION and then play
 					// returns to READY, which restarts the idle timeout count.
-					if (_StateAdvanceTimer.Ticks < 0)
+					if (StateTimeElapsed)
 					{
 						_State = AnimState.READY;
 					}
 					break;
 				case AnimState.FLASHING_SAVED:
-					if (_StateAdvanceTimer.Ticks < 0)
-					{
-						_State = AnimState.PREEXIT;
+					if (StateTimeElapsed)
+					{
+						EnterTimedState(AnimState.PREEXIT, TimeSpan.FromMilliseconds(400.0));
 						_Scene.SetButtonState(_Scene.SaveButton, ButtonState.OFF);
-						_StateAdvanceTimer = TimeSpan.FromMilliseconds(400.0);
 					}
 					break;
 				case AnimState.FLASHING_COLLECT:
-					if (_StateAdvanceTimer.Ticks < 0)
-					{
-						_State = AnimState.PREEXIT;
+					if (StateTimeElapsed)
+					{
+						EnterTimedState(AnimState.PREEXIT, TimeSpan.FromMilliseconds(PREEXIT_DURATION_MS));
 						_Scene.SetButtonState(_Scene.CollectButton, ButtonState.OFF);
-						_StateAdvanceTimer = TimeSpan.FromMilliseconds(800.0);
 					}
 					break;
 				case AnimState.LOST:
-					if (_StateAdvanceTimer.Ticks < 0)
+					if (StateTimeElapsed)
 					{
 						// With something saved the round flashes the saved amount before exiting;
 						// with nothing saved it goes straight to the 800 ms pre-exit wait.
@@ -434,20 +445,18 @@
 								_Scene.SetButtonState(_Scene.CollectButton, ButtonState.FLASHING);
 							}
 							_Scene.SetButtonState(_Scene.SaveButton, ButtonState.FLASHING);
-							_State = AnimState.FLASHING_SAVED;
+							EnterTimedState(AnimState.FLASHING_SAVED, TimeSpan.FromSeconds(FLASH_WINNINGS_DURATION));
 							_Scene.SetCollected(_Scene.GetSaveAmount(), false);
 							OnSaveEnd();
-							_StateAdvanceTimer = TimeSpan.FromSeconds(FLASH_WINNINGS_DURATION);
 						}
 						else
 						{
-							_State = AnimState.PREEXIT;
-							_StateAdvanceTimer = TimeSpan.FromMilliseconds(800.0);
+							EnterTimedState(AnimState.PREEXIT, TimeSpan.FromMilliseconds(PREEXIT_DURATION_MS));
 						}
 					}
 					break;
 				case AnimState.PREEXIT:
-					if (_StateAdvanceTimer.Ticks < 0)
+					if (StateTimeElapsed)
 					{
 						OnPreExitComplete();
 						_State = AnimState.EXITING;
@@ -495,16 +504,14 @@
 				if (totalGambleWinnings < _Scene.GetMaxWin())
 				{
 					// Flash the winnings
-					_State = AnimState.FLASHING_WINNINGS;
-					_StateAdvanceTimer = TimeSpan.FromSeconds(FLASH_WINNINGS_DURATION);
+					EnterTimedState(AnimState.FLASHING_WINNINGS, TimeSpan.FromSeconds(FLASH_WINNINGS_DURATION));
 					_TimeoutTimer = TimeSpan.Zero;
 					UpdateButtons();
 				}
 				else
 				{
 					// Won the most we can
-					_State = AnimState.PREEXIT;
-					_StateAdvanceTimer = TimeSpan.FromMilliseconds(800.0);
+					EnterTimedState(AnimState.PREEXIT, TimeSpan.FromMilliseconds(PREEXIT_DURATION_MS));
 
 					// Gamble collected event
 					EventsService.TriggerEvent(OnGambleCollect);
